The wiring of the two currency fields is one long routine. It mixes deciding what the amount and saldo should be with attaching those decisions to the attributes. The condition for asking the external saldo lookup is written out twice, and so is the test for an empty account list. If one copy is changed and the other is not, a field can keep repeating lookups or lose a typed amount. Each of these rules should be stated once, readable apart from the attribute setup. Values, locking, manual entry and lookup behaviour must stay exactly as they are for both fields.

buildAccountAmount does two jobs at once. It attaches expressions, restrictions, parents and observers to eight attributes, and it also spells out the rules those expressions and restrictions contain. The rules are the part that needs thought: when a typed value wins, when a saldo is negated, when the external function is called. Today they sit between plain assignments such as amount.Decimals = 0, so whoever wants to check one rule has to pick it out of the setup around it.

The length alone would only be an annoyance. What makes it worth acting on is that two rules exist in two copies. The test for whether a saldo lookup is due is built as fetchNow for the expression of saldo, and then again, character for character, as storeNow for its restriction. The test for an empty account list is built inside the expression of amount and once more inside keepManual.

The lookup pair has to agree. The expression uses it to choose between GetSaldoFromKontoList and storedSaldo, and the restriction uses it to set fetch back to 0 and copy saldo into storedSaldo. Suppose somebody adds a further condition to storeNow only. With fetch at 1 and the indexed attribute true, the expression still calls the external function, but when the added condition is false nothing resets fetch. The next evaluation calls the function again, and the result is never kept.

The opposite drift is as bad. If fetchNow becomes stricter and storeNow stays as it is, the restriction can clear the request and store whatever saldo shows, which in that case is the old storedSaldo. The request is then spent without a lookup. Nothing in the present lines says that the two must move together; the reader has to notice that they are equal.

The empty-list pair has a similar tie. In the expression of amount, an empty list gives nothing once noAccounts is not set. In the restriction, an empty list is one of the two reasons to copy amount into manual rather than clear it. If only one of them changes its idea of empty, a typed number can be cleared while the expression still treats the field as having no accounts.

So I want one small method per rule, and I want the wiring routine to call them. buildLookupTest and buildAccountsEmptyTest hold the two shared conditions. buildAmountExpr, buildLockedAction, buildManualAction, buildNoAccountsRestriction, buildSaldoExpr and buildSaldoRestriction hold the rest. What remains for amount in the routine is its expression, parent, decimals, restriction and observer, each as one statement.

The obvious shortcut for the duplicates is to keep one local, say fetchNow, and hand the same object to both the expression and the restriction. I decide against that. The present code builds a separate object for each use, and an expression node may well keep something about the place it hangs in; that would have to be checked in the expression classes. A method that returns a new object on each call gives one definition in the source and still two objects at run time, exactly as now.

A nested class holding the eight attributes as fields is the other candidate. It would spare the helpers their parameters, but it brings a new type and an extra level of indentation for code that runs once per field and then has no further use for the holder. Static methods match buildAccountAmount, which is itself private and static, so I stay with that shape.

The price is that several helpers take a handful of parameters all typed Attr, and the compiler will not notice two of them swapped. I keep that manageable with one convention: every helper takes its attributes in the slot order that the summary of buildAccountAmount already states, so amount comes first, saldo stands before storedSaldo, and manual is last. The summary should say so, because the convention only helps when the next person knows about it.

I also keep the order of work. The expression of amount is still set before its restriction, and the locked action still comes before the manual action in the array. That second order could matter: the locked action empties accounts, and the manual action then looks at accounts. Whether the form evaluates the two strictly in sequence is not something I need to settle if the array keeps its order. The return types stay concrete too, ExprIf, ExprOrBool and ExprAndBool, so the constructors receive the same static types as before.

Take a field with noAccounts 0, a non-empty account list, saldo 500 and negate 1. The present expression skips the manual branch, finds the list not empty and yields -500. buildAmountExpr nests the same three choices in the same order, so it also yields -500, and with negate 0 both give 500. With noAccounts 1 and manual 1200, both give 1200 without consulting saldo.

For the lookup, take fetch 1, the indexed attribute true and an external answer of 500. Under the present lines saldo becomes 500, then the restriction sets fetch to 0 and storedSaldo to 500, and a later evaluation returns 500 from storedSaldo. The new lines do the same, only now both halves ask buildLookupTest. If the indexed attribute is false, both versions return storedSaldo and leave fetch at 1, so the request waits.

A few cases deserve care because they are easy to disturb while moving code. The locked action assigns accounts with false as its last argument but storedSaldo and negate with true, and the reset of amount in the restriction of noAccounts also uses true. I do not want to tidy these flags into uniformity. The leading ValueInt.New(0) in the empty-list test looks redundant, yet I leave it in place, since removing it would be a separate decision. The comments that explain each rule should move with the rule, or they end up describing bare calls.

A test should pin down behaviour, not the helpers, which are private. Worth covering for both fields are the typed amount with no accounts, the negated and plain saldo, the emptied list when the amount is locked, and the clearing of manual once accounts exist. The most valuable one counts calls to the external function: one account change with the indexed attribute true should lead to a single call, with fetch back at 0 and storedSaldo equal to the answer. Running the two fields side by side would also show that each keeps its own year offset, which still travels through as yearOffset.

@@ -5,7 +5,8 @@
  * attributes that depend on it. The constructor only creates the child nodes, so buildRef must run
  * afterwards to link them. Both currency fields get the same eight-attribute wiring from
  * buildAccountAmount, differing only in start index, observer and the year offset passed to the
- * external saldo lookup.
+ * external saldo lookup. The longer rules of that wiring stand in helper methods of their own, so
+ * that a condition used in two places is written only once.
  */
 using LandaRio.Delf.Base;
 
@@ -76,7 +77,8 @@
 
  /// <summary>
  /// Assumes attrs[first] through attrs[first + 7] hold, in order, amount, noAccounts, fetch,
- /// accounts, saldo, storedSaldo, negate and manual.
+ /// accounts, saldo, storedSaldo, negate and manual. The build helpers below supply the longer
+ /// expressions and restrictions; each takes its attributes in this same order.
  /// </summary>
  private static void buildAccountAmount(Attr[] attrs, int first, Attr observer, Expr yearOffset, Endless rowParent) {
   Attr amount = attrs[first];
@@ -88,37 +90,18 @@
   Attr negate = attrs[first + 6];
   Attr manual = attrs[first + 7];
 
-  // With noAccounts set, the typed manual value is used. With an empty account list the result is
-  // nothing, because OR with 0 reduces to the empty test. Otherwise saldo is used, negated when
-  // negate is set; for example saldo 500 with negate 1 gives -500.
-  amount.setExpr(new ExprIf(new VariableAttr(noAccounts, false), new VariableAttr(manual, false),
-   new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(accounts, false))), ValueNothing.valueNothing,
-    new ExprIf(new VariableAttr(negate, false), new ExprUminusDouble(new VariableAttr(saldo, false)), new VariableAttr(saldo, false)))));
+  amount.setExpr(buildAmountExpr(noAccounts, accounts, saldo, negate, manual));
   amount.EndlessParent = rowParent;
   amount.Decimals = 0;
-  ValueInt amountCondition = ValueInt.New(1);
-  Expr[] lockedActions = new Expr[] {
-   new ActionAssign(accounts, new ExprList(new Expr[0]), false),
-   new ActionAssign(storedSaldo, ValueInt.New(0), true),
-   new ActionAssign(negate, ValueInt.New(0), true)
-  };
-  // A locked amount empties the account list and resets storedSaldo and negate to 0.
-  Expr onLocked = new ExprIf(new ExprIsLocked(new VariableAttr(amount, false)), new ActionList(lockedActions), new ActionList(Cache.c1.ea18));
-  ExprOrBool keepManual = new ExprOrBool(new VariableAttr(noAccounts, false), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(accounts, false))));
-  ActionList storeManual = new ActionList(new Expr[] { new ActionAssign(manual, new VariableAttr(amount, false), false) });
-  ActionList clearManual = new ActionList(new Expr[] { new ActionAssign(manual, ValueNothing.valueNothing, false) });
-  // The amount is copied into manual only while no accounts drive it, so a typed value survives
-  // until accounts are added, and then it is cleared.
-  Expr onManual = new ExprIf(keepManual, storeManual, clearManual);
-  amount.setRestriction(new Restriction(amountCondition, new Expr[] { onLocked, onManual }));
+  amount.setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
+   buildLockedAction(amount, accounts, storedSaldo, negate),
+   buildManualAction(amount, noAccounts, accounts, manual)
+  }));
   amount.setObserver(observer);
 
   noAccounts.setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(accounts, false))));
   noAccounts.EndlessParent = rowParent;
-  ValueInt noAccountsCondition = ValueInt.New(1);
-  // When noAccounts turns false, amount is assigned 0 before the account-derived value takes over.
-  Expr resetAmount = new ExprIf(new ExprNot(new VariableAttr(noAccounts, false)), new ActionList(new Expr[] { new ActionAssign(amount, ValueInt.New(0), true) }), new ActionList(Cache.c1.ea18));
-  noAccounts.setRestriction(new Restriction(noAccountsCondition, new Expr[] { resetAmount }));
+  noAccounts.setRestriction(buildNoAccountsRestriction(amount, noAccounts));
   noAccounts.setObserver(new EndlessInfo(amount, 2));
 
   fetch.setExpr(0);
@@ -135,19 +118,9 @@
    new EndlessInfo(amount, 2)
   });
 
-  ExprAndBool fetchNow = new ExprAndBool(new VariableAttr(fetch, false), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
-  Expr[] saldoArgs = new Expr[] { new VariableAttr(accounts, false), yearOffset };
-  // The external lookup runs only when fetch and the indexed attribute are both true; otherwise
-  // storedSaldo is returned.
-  saldo.setExpr(new ExprIf(fetchNow, new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, saldoArgs, Cache.c5.ta2282), new VariableAttr(storedSaldo, false)));
+  saldo.setExpr(buildSaldoExpr(fetch, accounts, storedSaldo, yearOffset));
   saldo.EndlessParent = rowParent;
-  ExprAndBool storeNow = new ExprAndBool(new VariableAttr(fetch, false), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
-  // After a lookup, fetch returns to 0 and the result is cached in storedSaldo, so each account
-  // change triggers one lookup.
-  saldo.setRestriction(new Restriction(storeNow, new Expr[] {
-   new ActionAssign(fetch, ValueInt.New(0), false),
-   new ActionAssign(storedSaldo, new VariableAttr(saldo, false), false)
-  }));
+  saldo.setRestriction(buildSaldoRestriction(fetch, saldo, storedSaldo));
   saldo.setObserver(new AttrRef[] { new EndlessInfo(amount, 2) });
 
   storedSaldo.setExpr(ValueNothing.valueNothing);
@@ -164,6 +137,84 @@
  }
 
  /// <summary>
+ /// With noAccounts set, the typed manual value is used. With an empty account list the result is
+ /// nothing. Otherwise saldo is used, negated when negate is set; for example saldo 500 with
+ /// negate 1 gives -500.
+ /// </summary>
+ private static ExprIf buildAmountExpr(Attr noAccounts, Attr accounts, Attr saldo, Attr negate, Attr manual) {
+  return new ExprIf(new VariableAttr(noAccounts, false), new VariableAttr(manual, false),
+   new ExprIf(buildAccountsEmptyTest(accounts), ValueNothing.valueNothing,
+    new ExprIf(new VariableAttr(negate, false), new ExprUminusDouble(new VariableAttr(saldo, false)), new VariableAttr(saldo, false))));
+ }
+
+ /// <summary>
+ /// True for an empty account list, because OR with 0 reduces to the empty test. Every call
+ /// returns a new expression.
+ /// </summary>
+ private static ExprOrBool buildAccountsEmptyTest(Attr accounts) {
+  return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(accounts, false)));
+ }
+
+ /// <summary>
+ /// A locked amount empties the account list and resets storedSaldo and negate to 0.
+ /// </summary>
+ private static ExprIf buildLockedAction(Attr amount, Attr accounts, Attr storedSaldo, Attr negate) {
+  Expr[] lockedActions = new Expr[] {
+   new ActionAssign(accounts, new ExprList(new Expr[0]), false),
+   new ActionAssign(storedSaldo, ValueInt.New(0), true),
+   new ActionAssign(negate, ValueInt.New(0), true)
+  };
+  return new ExprIf(new ExprIsLocked(new VariableAttr(amount, false)), new ActionList(lockedActions), new ActionList(Cache.c1.ea18));
+ }
+
+ /// <summary>
+ /// The amount is copied into manual only while no accounts drive it, so a typed value survives
+ /// until accounts are added, and then it is cleared.
+ /// </summary>
+ private static ExprIf buildManualAction(Attr amount, Attr noAccounts, Attr accounts, Attr manual) {
+  ExprOrBool keepManual = new ExprOrBool(new VariableAttr(noAccounts, false), buildAccountsEmptyTest(accounts));
+  ActionList storeManual = new ActionList(new Expr[] { new ActionAssign(manual, new VariableAttr(amount, false), false) });
+  ActionList clearManual = new ActionList(new Expr[] { new ActionAssign(manual, ValueNothing.valueNothing, false) });
+  return new ExprIf(keepManual, storeManual, clearManual);
+ }
+
+ /// <summary>
+ /// When noAccounts turns false, amount is assigned 0 before the account-derived value takes over.
+ /// </summary>
+ private static Restriction buildNoAccountsRestriction(Attr amount, Attr noAccounts) {
+  Expr resetAmount = new ExprIf(new ExprNot(new VariableAttr(noAccounts, false)), new ActionList(new Expr[] { new ActionAssign(amount, ValueInt.New(0), true) }), new ActionList(Cache.c1.ea18));
+  return new Restriction(ValueInt.New(1), new Expr[] { resetAmount });
+ }
+
+ /// <summary>
+ /// True when fetch and the indexed attribute are both true. The saldo expression and the saldo
+ /// restriction must agree on this test. Every call returns a new expression.
+ /// </summary>
+ private static ExprAndBool buildLookupTest(Attr fetch) {
+  return new ExprAndBool(new VariableAttr(fetch, false), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+ }
+
+ /// <summary>
+ /// The external lookup runs only when the lookup test holds; otherwise storedSaldo is returned.
+ /// </summary>
+ private static ExprIf buildSaldoExpr(Attr fetch, Attr accounts, Attr storedSaldo, Expr yearOffset) {
+  ExprAndBool fetchNow = buildLookupTest(fetch);
+  Expr[] saldoArgs = new Expr[] { new VariableAttr(accounts, false), yearOffset };
+  return new ExprIf(fetchNow, new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, saldoArgs, Cache.c5.ta2282), new VariableAttr(storedSaldo, false));
+ }
+
+ /// <summary>
+ /// After a lookup, fetch returns to 0 and the result is cached in storedSaldo, so each account
+ /// change triggers one lookup.
+ /// </summary>
+ private static Restriction buildSaldoRestriction(Attr fetch, Attr saldo, Attr storedSaldo) {
+  return new Restriction(buildLookupTest(fetch), new Expr[] {
+   new ActionAssign(fetch, ValueInt.New(0), false),
+   new ActionAssign(storedSaldo, new VariableAttr(saldo, false), false)
+  });
+ }
+
+ /// <summary>
  /// Waking the RowCount attribute's observers makes its dependents re-evaluate.
  /// </summary>
  public void reEvalOneRow(LandaRio.Delf.Base.Env env) {
